The financing add request takes its start date and its maturity date only as bare numbers, and nothing links them to the count of interest days. Every caller has to turn real dates into numbers and work out the days alone, so the three can disagree without notice. Callers should be able to set and read both dates as real dates, with an unset or impossible one reading as no date. They should also be able to fill the whole interest period in one step, with a reversed period refused. Existing members and the data sent must stay unchanged.

The request row holds first_value_date and expire_date as plain numbers, and the two setters do nothing except store what they are given. A caller who has a DateTime must therefore encode it before assigning it, and one who wants to show or compare the stored value must decode it again. That work belongs next to the fields, because the row is the one place that knows which numbers stand for dates.

The second gap is between fields. The start date, the maturity date and interest_days describe a single period, yet assigning either date touches only its own field. A row can carry a half-year period together with a day count left over from another calculation, or with a count of zero, and nothing in these setters objects. For a request that creates a financing record, that is an easy mistake to make and an awkward one to find later.

I want two things, then. Each date gets a DateTime view over the field it already has, and a single method takes both dates and fills all three fields. The views help a caller who handles one date at a time, such as a form bound to one input. The method helps a caller who knows the period and wants the numbers to agree. Neither stores any state of its own, so there is no second copy of a date that could drift from the first.

An alternative is to recompute interest_days inside the two existing date setters. I reject it because it changes what today's callers get: someone who assigns the day count first and the dates afterwards would see the count silently overwritten. Changing the existing properties to DateTime is worse, since code that assigns numbers to them would stop compiling. Extra members beside the old ones leave both of those uses alone.

The encoding needs care. I take the numbers to be in year, month, day order with eight digits, which is probably what the service behind this call expects, and which should be confirmed before anyone relies on the new members. I write that form into the documentation comments so that the assumption is in plain sight. The numeric properties stay available for anybody who needs to send a value exactly as they have it.

Zero is the important special value. The constructor comment says both dates stay at 0 unless they are set, so a fresh row must not pretend to have a date. Reading pads the number to eight digits and parses it strictly, which means 0 becomes a string with month zero, fails to parse and comes back as null. Writing null does the opposite and stores 0, so a caller can clear a date and leave the field as it was on a new row.

A number that is no calendar day, such as 20240231, also reads as null. Throwing from the getter is possible, but a property that a screen or a debugger reads ought not to fail because of a bad number someone assigned earlier. The price is that null covers both an unset field and a nonsensical one. The comment says so, and the raw number is still there through the numeric property for a caller who has to tell the two apart.

For the day count I use the plain difference between the two dates, so the first day counts and the last does not. That is a common convention for interest, but a contract may count differently, so the method's comment names the rule and points to assigning InterestDays afterwards. I prefer that to a convention parameter, because nothing in this row says which other conventions would be needed, and guessing at them would only widen the surface.

Take a financing that starts on 15 March 2024 and matures on 15 September 2024. Today a caller computes 20240315 and 20240915, assigns each, and separately arrives at a day count; subtracting the two encoded numbers by mistake gives 600. With the new method the caller passes the two dates, the fields hold the same 20240315 and 20240915, and interest_days becomes 184. The encoded dates are the ones a careful caller produces now, and only the effort and the risk go away.

A reversed period is the other telling case. If the same two dates are swapped, the present setters accept both numbers without comment. The new method throws an ArgumentException instead, and it does so before it stores anything, so a caller who catches the exception still has the row as it was. I allow the start and the maturity to fall on the same day, which gives a count of 0, because refusing it would be a business rule that I have no ground to impose here.

Times of day must not leak in. A DateTime from a picker or from the clock often carries hours, and a start at 18:00 with a maturity at 09:00 the next day would come out as zero whole days if I subtracted the raw values. Comparing and subtracting only the date parts gives 1 for that pair. The encoding uses only year, month and day, so it already ignores the time, and all three fields then follow the same rule.

The method leaves one oddity alone. A DateTime that was never assigned is the first day of year 1, and it encodes as 10101 and not as 0. I do not map it to unset, since the view already accepts null for that purpose and a silent translation would hide a caller's bug. The value also survives a round trip, because the padding restores the leading zeros of the year before parsing.

What goes over the wire must not move. PackRowHeader names the columns itself, and the new members only read and write fields that already exist, so neither the column list nor the order of the values needs any attention. The row does gain two public properties, and if some screen or tool elsewhere enumerates the properties of these rows by reflection, it would now meet them; that is worth a quick check. The comments at the top, on the class and in the constructor should mention the new members so that they still describe the whole row.

Tests should pin the example period with all three resulting numbers, and a period across a leap day, where 28 February to 1 March 2024 must give 2. They should also check that a new row reads null for both dates, that null written to a date leaves 0 in the numeric property, and that 20240231 reads as null while the number itself is kept. For the reversed period, the test should assert both the exception and that the dates and the day count set beforehand are untouched.

@@ -4,10 +4,13 @@
  * output, and a 60-second timeout. Call hands an input row and a company id to the inherited
  * CallService and returns the first reply. The input row checks strings through CheckString in its
  * setters, declares its wire layout in PackRowHeader and writes the values in the same order in
- * PackRow. The reply row reads the error number, message and path by name in UnpackRow.
+ * PackRow. It also offers its two dates as DateTime values and can fill the whole interest period
+ * from them. The reply row reads the error number, message and path by name in UnpackRow.
  */
 using HSUCF.Communication;
 using O.Common.T2;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace O.Common.LogicServiceOP
@@ -46,6 +49,8 @@
 	/// <summary>
 	/// Request row for the add call. Besides the fields it shares with the modify request, it
 	/// carries report_code, market_no and first_value_date, and it has no serial_no.
+	/// FirstValueDay, ExpireDay and SetInterestPeriod work on the same fields as the plain
+	/// properties and add nothing to the wire layout.
 	/// </summary>
 	public class LSINPUT_外部融资管理_新增 : LSParamBase
 	{
@@ -208,6 +213,21 @@
 			}
 		}
 		/// <summary>
+		/// 起息日期(日期类型)[first_value_date][yyyyMMdd]
+		/// Reads and writes the same field as FirstValueDate. It is null when that field holds 0
+		/// or a number that is no calendar date, and assigning null stores 0.
+		/// </summary>
+		public DateTime? FirstValueDay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ToDay(_first_value_date); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				 _first_value_date = FromDay(value);
+			}
+		}
+		/// <summary>
 		/// 付息频率[interest_pay_freq][char]
 		/// </summary>
 		public char InterestPayFreq
@@ -231,6 +251,21 @@
 			set
 			{
 				 _expire_date = value;
+			}
+		}
+		/// <summary>
+		/// 到期日期(日期类型)[expire_date][yyyyMMdd]
+		/// Reads and writes the same field as ExpireDate. It is null when that field holds 0 or a
+		/// number that is no calendar date, and assigning null stores 0.
+		/// </summary>
+		public DateTime? ExpireDay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ToDay(_expire_date); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				 _expire_date = FromDay(value);
 			}
 		}
 		/// <summary>
@@ -299,6 +334,55 @@
 				CheckString(ref value, "remark", 256);
 				 _remark = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets first_value_date, expire_date and interest_days together, so that the three agree.
+		/// The first day counts and the last does not, so interest_days is the plain difference
+		/// between the two dates. Times of day are ignored. Assign InterestDays afterwards when
+		/// the contract counts its days in another way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetInterestPeriod(DateTime firstValueDay, DateTime expireDay)
+		{
+			// Checked before anything is stored, so a refused period leaves the row as it was.
+			if (expireDay.Date < firstValueDay.Date)
+			{
+				throw new ArgumentException("到期日期不能早于起息日期", "expireDay");
+			}
+			_first_value_date = FromDay(firstValueDay);
+			_expire_date = FromDay(expireDay);
+			_interest_days = (expireDay.Date - firstValueDay.Date).Days;
+		}
+
+		/// <summary>
+		/// Decodes a yyyyMMdd number. Returns null for 0 and for any number that is no calendar
+		/// date.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? ToDay(int date)
+		{
+			DateTime day;
+			string text = date.ToString("D8", CultureInfo.InvariantCulture);
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Encodes a date as a yyyyMMdd number, with 0 for null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FromDay(DateTime? day)
+		{
+			if (!day.HasValue)
+			{
+				return 0;
+			}
+			DateTime value = day.Value;
+			return value.Year * 10000 + value.Month * 100 + value.Day;
 		}
 
 		/// <summary>
@@ -361,7 +445,8 @@
 		{
 			// Strings start empty and interest_pay_freq starts as a space, so an untouched row
 			// packs no nulls. market_no, first_value_date, expire_date and all amounts and ratios
-			// stay at 0 unless they are set.
+			// stay at 0 unless they are set. A date left at 0 reads as null through FirstValueDay
+			// or ExpireDay.
 			_report_code = "";
 			_buy_party_name = "";
 			_rival_code = "";
